Signing in always drops the user on a fixed page: admins on /dashboard, everyone else on /domains. If someone follows a deep link, such as a particular domain's DNS page, while signed out, they reach the login screen and then lose where they were going. The MFA challenge has the same problem, and an MFA lockout sends them back to login with no memory of the original destination either. The login API should accept an optional site-relative return URL, carry it through the MFA challenge and lockout redirect, and send the user there once fully authenticated. Anything unsuitable should quietly fall back to today's landing pages.

Today `Login` answers a successful password sign-in with one of two JSON shapes. An MFA user gets `{ redirectUrl = "/mfa-challenge" }`. Everyone else gets `{ redirectUrl = DefaultLandingPage(isAdmin) }`, which is `/dashboard` for admins and `/domains` for all others. `MfaVerify` ends the same way with `DefaultLandingPage(isAdmin)`. When it locks the account it returns 423 with `/login?locked=true`. Neither `LoginRequest` nor `MfaVerifyRequest` has anything describing where the user was trying to go, so the client has no way to ask for a specific destination. A login page that was opened because of a deep link cannot return the user to that link.

I want an optional return URL that travels with the login body. When it is acceptable, it replaces the role-based default. It also has to survive the MFA detour, because for MFA users the password step is not the end of the flow. The challenge page gets it as a query parameter, posts it back in the verify body, and `MfaVerify` uses it. If the challenge locks the account, the 423 redirect to `/login?locked=true` should keep it as well, so the next attempt still returns the user to the right place.

On the request side, `LoginRequest` gains a nullable `ReturnUrl` property. It is nullable and defaults to null, so existing clients that never send it bind exactly as before. `MfaVerifyRequest` is a positional record, `MfaVerifyRequest(string Code, bool IsBackupCode)`. I add a third parameter with a default, `string? ReturnUrl = null`, so every existing `new MfaVerifyRequest(code, isBackup)` still compiles. JSON bodies without the field also still deserialize.

Validation belongs in one helper, `SafeReturnUrl`, which returns either a usable path or null. The file already has a local-URL check in `ReissueCookie`, through `Url.IsLocalUrl`, and I reuse that rather than inventing string rules of my own. `IsLocalUrl` alone is not quite enough here, though. It also accepts application-relative `~/...` paths. `ReissueCookie` can use those because `Redirect` resolves them on the server. Here the value goes back as a JSON `redirectUrl` that the browser navigates to as-is, and `~/domains` would become a broken relative path. So the helper also requires the value to start with `/`. Blank or whitespace input returns null before `Url` is touched at all.

I also reject return URLs whose path, ignoring any query or fragment and a trailing slash, is `/login` or `/mfa-challenge`, compared case-insensitively. Landing on the login page straight after logging in, or on the challenge after passing it, would look like the sign-in failed. It could also nest `returnUrl` parameters. The comparison is an exact path match, not a prefix test, so a real page that merely begins with "/login" is still honoured. For the root path `/`, `TrimEnd('/')` gives an empty string, which matches neither name, so `/` remains a valid destination.

I considered folding `ReissueCookie` onto the same helper, since it does a similar check. I leave it alone. Its current rule accepts `~/` paths and falls back to `/admin/settings`, and routing it through the stricter helper would quietly change which inputs it accepts. That is not what this task asks for.

On top of the helper sits `LandingPage(isAdmin, returnUrl)`, which returns `SafeReturnUrl(returnUrl) ?? DefaultLandingPage(isAdmin)`. `DefaultLandingPage` stays as it is, because `Impersonate` still calls it and impersonation has no return URL. The success branches of `Login` and `MfaVerify` switch to `LandingPage`, and the comment in `Login` that promises "Admins land on /dashboard and everyone else on /domains" is reworded to say that this holds only when no valid return URL was requested.

In the MFA branch of `Login`, the return URL is validated once and, if it survives, appended as `?returnUrl=` with `Uri.EscapeDataString`. Escaping matters because the value may itself contain `?`, `&` or `#`. Without it those would split into separate query parameters on the challenge page. The surrounding comment, which says the cookie is still issued and the client is sent to /mfa-challenge, stays true. The lockout path in `MfaVerify` does the same thing with `&returnUrl=`, since `locked=true` already opens the query string there. When there is no valid return URL, both strings are exactly what they are today.

Some examples. A non-admin without MFA posts `ReturnUrl = "/domains/42/dns"`. Today the answer is `{ redirectUrl: "/domains" }`. With the new lines it is `{ redirectUrl: "/domains/42/dns" }`. An MFA user posting the same value gets `/mfa-challenge?returnUrl=%2Fdomains%2F42%2Fdns` instead of `/mfa-challenge`. When the challenge page sends `ReturnUrl = "/domains/42/dns"` back with a correct code, `MfaVerify` answers with that path instead of `/domains`.

Some inputs fall back. An admin posting an absolute URL with a scheme fails the leading-slash test. `//elsewhere/path` is a protocol-relative form that `IsLocalUrl` rejects. `~/domains` fails the leading-slash test. `/Login?x=1` hits the loop guard. In all of these the admin still gets `/dashboard`, exactly as now. A missing or empty field gives today's result in every branch.

The helper deliberately ignores authorization. A non-admin who asks for `/dashboard` is sent there and meets whatever access check that page already applies. The controller is not the place to duplicate page-level role rules, and doing so would only give a wrong answer when those rules change. What the return URL never does is affect whether sign-in succeeds. All the checks before the success branch are untouched: captcha, active flag, IP allowlist, password and lockout. The event log messages and audit calls are unchanged too.

One subtlety concerns `Url`. `ControllerBase.Url` is built lazily from the request's services, and test code probably creates `AuthController` through `ActivatorUtilities` with a hand-built `HttpContext`, which may not have a URL helper factory registered. Because `SafeReturnUrl` returns before touching `Url` whenever the input is blank, every existing call that omits the return URL runs exactly as it does now. Only tests that supply one need a working `Url`, and those will probably have to set it, or the services behind it, explicitly.

Tests should pin down several things. A local path is honoured for both admin and non-admin logins. An absolute, protocol-relative or `~/` value falls back to the role default. A `/login` or `/mfa-challenge` value falls back, including with a query string or trailing slash. An MFA login returns the escaped `?returnUrl=` on the challenge URL. `MfaVerify` honours the return URL on success, and it appends it to the 423 lockout redirect after repeated bad codes. A plain login with no return URL must still produce exactly `/mfa-challenge`, `/dashboard` or `/domains`, so the old contract is locked in.

The file's header comment and the doc comments on `LoginRequest` and `MfaVerifyRequest` are extended to mention the optional return URL, so anyone reading the API surface learns where it is accepted and that unusable values are silently ignored rather than rejected with an error.

@@ -6,7 +6,8 @@
  * Outcomes are written to the event log, and captcha, unknown-email and wrong-password failures
  * feed the security audit's anomaly check by remote IP. Starting and stopping impersonation only
  * set or clear an ImpersonatedUserId session value, and ReissueCookie rebuilds the cookie from
- * current database state.
+ * current database state. Login and MfaVerify accept an optional site-relative return URL that
+ * replaces the role-based landing page once the user is fully authenticated.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authentication;
@@ -30,6 +31,12 @@
     public bool   RememberMe { get; set; }
     public string? CaptchaToken  { get; set; }
     public string? CaptchaAnswer { get; set; }
+    /// <summary>
+    /// Optional site-relative page to land on after sign-in (and after the MFA challenge, which it
+    /// is carried through). Values that are not a plain local path are ignored in favour of the
+    /// default landing page.
+    /// </summary>
+    public string? ReturnUrl { get; set; }
 }
 
 [ApiController]
@@ -108,6 +115,29 @@
     // admin-only server dashboard.
     private static string DefaultLandingPage(bool isAdmin) => isAdmin ? "/dashboard" : "/domains";
 
+    // Returns the caller-supplied post-login destination only when it is a
+    // site-relative path the client can navigate to directly ("/..."), and not
+    // the login or MFA pages themselves (which would loop). Anything else —
+    // absolute URLs, "~/" app paths, blanks — yields null so the caller falls
+    // back to the default landing page.
+    private string? SafeReturnUrl(string? returnUrl)
+    {
+        if (string.IsNullOrWhiteSpace(returnUrl)) return null;
+        if (!returnUrl.StartsWith('/') || !Url.IsLocalUrl(returnUrl)) return null;
+
+        var path = returnUrl.Split('?', '#')[0].TrimEnd('/');
+        if (string.Equals(path, "/login", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(path, "/mfa-challenge", StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        return returnUrl;
+    }
+
+    // The page to send a fully authenticated user to: the requested return URL
+    // when it passes SafeReturnUrl, otherwise the role-based default.
+    private string LandingPage(bool isAdmin, string? returnUrl) =>
+        SafeReturnUrl(returnUrl) ?? DefaultLandingPage(isAdmin);
+
     /// <summary>
     /// This action is exempt from antiforgery validation and is throttled by the "login" rate-limit
     /// policy, which MfaVerify shares.
@@ -202,12 +232,19 @@
             // sent to /mfa-challenge for the second factor.
             if (user.MfaEnabled)
             {
-                return Ok(new { redirectUrl = "/mfa-challenge" });
+                // A valid return URL is carried through the challenge as a query
+                // parameter so MfaVerify can honour it once the second factor passes.
+                var pendingReturn = SafeReturnUrl(req.ReturnUrl);
+                var challengeUrl = pendingReturn is null
+                    ? "/mfa-challenge"
+                    : "/mfa-challenge?returnUrl=" + Uri.EscapeDataString(pendingReturn);
+                return Ok(new { redirectUrl = challengeUrl });
             }
 
-            // Admins land on /dashboard and everyone else on /domains, through DefaultLandingPage.
+            // A valid requested return URL wins; otherwise admins land on /dashboard and everyone
+            // else on /domains, through DefaultLandingPage.
             var isAdmin = await _userManager.IsInRoleAsync(user, "Admin");
-            return Ok(new { redirectUrl = DefaultLandingPage(isAdmin) });
+            return Ok(new { redirectUrl = LandingPage(isAdmin, req.ReturnUrl) });
         }
 
         // Reached when this failure hits the lockout threshold or the account was already locked.
@@ -225,9 +262,10 @@
 
     /// <summary>
     /// Code is checked as a TOTP value unless IsBackupCode is set, in which case it is validated as
-    /// a backup code.
-    /// </summary>
-    public record MfaVerifyRequest(string Code, bool IsBackupCode);
+    /// a backup code. ReturnUrl is the optional destination carried over from the login request;
+    /// it is honoured on success and kept on the lockout redirect.
+    /// </summary>
+    public record MfaVerifyRequest(string Code, bool IsBackupCode, string? ReturnUrl = null);
 
     /// <summary>
     /// Requires the cookie issued by Login, so only a user who passed the password step can reach
@@ -263,8 +301,12 @@
                 await _signIn.SignOutAsync();
                 await _eventLog.LogAsync(EventSource.Auth, EventType.Warning, $"MFA lockout triggered: {user.Email}", user.Id);
                 // The 423 response carries a redirect telling the client to return to the login
-                // page with the locked flag.
-                return StatusCode(StatusCodes.Status423Locked, new { redirectUrl = "/login?locked=true" });
+                // page with the locked flag, keeping any valid return URL for the next attempt.
+                var lockedReturn = SafeReturnUrl(req.ReturnUrl);
+                var lockedUrl = lockedReturn is null
+                    ? "/login?locked=true"
+                    : "/login?locked=true&returnUrl=" + Uri.EscapeDataString(lockedReturn);
+                return StatusCode(StatusCodes.Status423Locked, new { redirectUrl = lockedUrl });
             }
             return BadRequest("Invalid code.");
         }
@@ -283,7 +325,7 @@
         await _eventLog.LogAsync(EventSource.Auth, EventType.Info, $"MFA passed: {user.Email}", user.Id);
 
         var isAdmin = await _userManager.IsInRoleAsync(user, "Admin");
-        return Ok(new { redirectUrl = DefaultLandingPage(isAdmin) });
+        return Ok(new { redirectUrl = LandingPage(isAdmin, req.ReturnUrl) });
     }
 
     [HttpPost("logout")]
